When this block takes the Error path, errorMessage always reads "Object creation error!", so a graph author cannot tell whether text or tooltip was wired to something that is not a string. The same message also appears when the content was built correctly and something run by the normal exit throws, so both paths fire. After the existing wording, the message should say which inputs have the wrong type and what type each holds. An exception from the normal exit should reach the caller of In instead of going to Error. Null inputs must stay valid.

In does everything inside one try block: it casts the two inputs, constructs the GUIContent, writes the three outputs and activates the default trigger. The bare catch then writes "Object creation error!" and activates Error. Two quite different situations end up with the same text. One is a badly wired input, which is the author's mistake and easy to fix once it is named. The other is an exception that comes out of ActivateTrigger after the object already exists.

The first case loses information that is at hand. The casts to string are the obvious way for this block to fail on its own input, and the value that fails is right there with its runtime type. Suppose textIn holds "Save" and tooltipIn holds the integer 5. Today the tooltip cast throws, nothing is written to result, and the author reads "Object creation error!". With the new lines the message is "Object creation error! tooltip must be a String but is System.Int32.", and the path through Error is otherwise the same.

The second case is misleading rather than vague. Suppose the inputs are "Save" and "Save the file", and a block behind the normal exit throws. ActivateTrigger probably runs the connected blocks synchronously, though that still has to be checked in the base class. If it does, today result, textOut and tooltipOut are all set, the exit fires, the exception comes back into this catch, and Error fires as well, blaming a construction that succeeded. With the trigger moved out of the try, the exception leaves In and Error stays silent.

That shapes the structure. I let a private BuildContent do the checking, construction and output writes, and return either null or the message to report. In then picks exactly one trigger from that result. A boolean set inside the existing try would also work, but the message would need to travel beside it, and a single nullable string carries both facts. Catching InvalidCastException separately is the other tempting route, but it cannot say which of the two casts failed, and it stops at the first one, so an author with two bad wires would fix them in two rounds.

So I check the types before casting. DescribeMismatch returns an empty string for null or a string, and a sentence for anything else, and the two results are concatenated. If text holds a float and tooltip an integer, both sentences appear, text first. Null has to pass explicitly, because casting null to string succeeds today and a test using only `is string` would start rejecting it. The comparison is made on a value typed as object, so it is a plain reference check, and a non-string object is still refused just as the cast refuses it.

I keep "Object creation error!" as the opening of every message, and as the whole message for any other failure while building or while writing outputs. A graph that looks for that phrase inside the text goes on matching. One that compares the whole string for equality will no longer match when an input has the wrong type, which is the price of saying more. The order of writes stays result, then textOut, then tooltipOut, and a rejected input still leaves all three alone. errorMessage is still not cleared on success.

The comments need to follow. The header says any exception in the try body gives a fixed message, and the summary on tooltipIn speaks of a failing cast; neither would be true. errorMessage deserves a short summary of its own, since its content now has a shape that authors can rely on.

Tests should pin down the exact text for a wrong text, a wrong tooltip and both together, with the outputs untouched each time. Two null inputs should produce a GUIContent and take the normal exit. The last one worth having makes the normal exit throw, and asserts that the exception escapes In, that Error does not fire and that errorMessage keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Builds a Unity GUIContent from a text string and a tooltip string when In fires, and stores it
  * in result. Both strings are passed through to textOut and tooltipOut. OnInitializeDefaultData
- * registers the Exit and Error triggers that In uses, and any exception in the try body reports a
- * fixed message on Error.
+ * registers the Exit and Error triggers that In uses. Error reports which inputs are not strings,
+ * or a fixed message for any other failure while building the content or writing the outputs.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -26,7 +26,7 @@
         public Variable textOut;
 
         /// <summary>
-        /// Holds a string or null; a value of another type fails the cast in In and routes to
+        /// Holds a string or null; a value of another type is named in errorMessage and routes to
         /// Error.
         /// </summary>
         public Variable tooltipIn;
@@ -35,6 +35,10 @@
 
         public Variable result;
 
+        /// <summary>
+        /// Written only when Error fires. Starts with "Object creation error!", followed by each
+        /// input of the wrong type and the type it holds.
+        /// </summary>
         public Variable errorMessage;
 
         public override void OnInitializeDefaultData()
@@ -46,21 +50,54 @@
         [EntryTrigger()]
         public void In()
         {
+            string problem = this.BuildContent();
+            if (problem != null)
+            {
+                this.errorMessage.Value = problem;
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            // Outside any try block, so an exception raised behind this trigger reaches the caller
+            // instead of being reported as a creation failure.
+            this.ActivateTrigger();
+        }
+
+        // Returns an empty string when the value can be used as a string, null included.
+        private static string DescribeMismatch(string inputName, object value)
+        {
+            if (value == null || value is string)
+            {
+                return string.Empty;
+            }
+            return " " + inputName + " must be a String but is " + value.GetType().FullName + ".";
+        }
+
+        // Returns null on success, otherwise the text for errorMessage.
+        private string BuildContent()
+        {
             try
             {
-                // Both casts happen before any output is written, so a failed cast leaves the
-                // echoed outputs untouched.
-                this.result.Value = (new GUIContent(((string)(this.textIn.Value)), ((string)(this.tooltipIn.Value))));
+                object text = this.textIn.Value;
+                object tooltip = this.tooltipIn.Value;
+
+                // Both inputs are checked before any output is written, so a value of the wrong
+                // type leaves the outputs untouched.
+                string mismatches = DescribeMismatch("text", text) + DescribeMismatch("tooltip", tooltip);
+                if (mismatches.Length > 0)
+                {
+                    return "Object creation error!" + mismatches;
+                }
+
+                this.result.Value = (new GUIContent(((string)(text)), ((string)(tooltip))));
                 this.textOut.Value = this.textIn.Value;
                 this.tooltipOut.Value = this.tooltipIn.Value;
-                this.ActivateTrigger();
+                return null;
             }
             catch
             {
-                // Any exception in the try body, wherever it was raised, produces this same
-                // message.
-                this.errorMessage.Value = "Object creation error!";
-                this.ActivateTrigger("Error");
+                // Any other failure while building or writing outputs has no input to name.
+                return "Object creation error!";
             }
         }
     }
